The back key on the main menu only ever opens the exit dialog. Pressing it again while the dialog is up does not close it. Instead it asks for the interstitial again, which can put an ad on screen on every press, and the player cannot get back to the menu without tapping "No". The same happens if the rate-us panel is open. After the dialog is dismissed once, the next exit probably has no ad ready, because the interstitial is loaded only when the scene starts.

The back key should close whatever panel is on top, and each opening of the exit dialog should show at most one ad.

Today the Escape handling in `Update` has one branch. On the frame the key goes down it hides `gamePanel`, activates `exitPanel` and calls `MoPubAds.showAd` with the start interstitial id. It never looks at which panel is showing. `OnExitClick` repeats the same three calls after the button sound. `OnNoClick` reverses the panel state. `Start` loads the interstitial exactly once.

The first weakness is what a second Escape does. Say the player presses back on the menu: the exit panel appears and `showAd` runs. They press back again, expecting the dialog to close. Under the present lines the panels are set to the same state they already have and `showAd` runs a second time. The dialog stays up, and an ad may be shown again. The comment above the check says a held key shows the ad once. That is true, but it says nothing about repeated presses, and repeated presses are the normal way people use a back key.

The second weakness is the rate-us panel. The class holds `rateUsPanel`, and the scene setup deactivates it alongside the exit panel, so it is a panel that can sit over the menu. If it is open when back is pressed, the current code opens the exit panel on top of it and leaves it active. The player then has two overlays stacked, plus an ad.

The third weakness is ad loading. `Start` calls `MoPubAds.loadAd` once, and after that the exit paths only call `showAd`. Interstitials of this kind are probably spent once displayed. So after one exit-and-return, a second trip to the exit dialog probably finds nothing loaded, and the ad that was meant to accompany it never appears. Loading again when the dialog is dismissed costs little and keeps one ready for the next opening.

I want the back key to act as "dismiss the topmost thing". If the exit panel is active, Escape does what "No" does. If the rate-us panel is active, Escape closes it. Only when neither is up does Escape open the exit dialog. I check the exit panel first because it is the one the key itself opens and the one most likely to be on top.

For opening and closing, I pull the panel switching into two small private methods. `ShowExitPanel` is shared by the Escape path and `OnExitClick`. `HideExitPanel` is shared by the Escape path and `OnNoClick`. The code already has the same sequence in two places, and the fix has to live in both. Patching each copy separately would invite them to drift, and one of them would keep showing duplicate ads. Both public handlers keep their names and their button sound, so the UI bindings and the scene setup keep working unchanged. The Escape path stays silent, as it is today.

`ShowExitPanel` returns early if `exitPanel` is already active. This is the guard that makes "at most one ad per opening" hold no matter where the call comes from. It also deactivates `rateUsPanel` before showing the dialog, so the exit button can never leave the two overlays stacked. `HideExitPanel` restores the menu and calls `loadAd` with the same id that `Start` uses. I considered reloading right after `showAd` instead. That would likely race the ad that is still being displayed, whereas reloading on dismissal happens once the player is back on the menu.

With the new lines, the Escape sequence from the plain menu goes like this. The first press runs `ShowExitPanel`: the exit panel is active, the game panel is hidden, and the ad is shown once. The second press finds `exitPanel.activeSelf` true and runs `HideExitPanel`: the menu is back and a new interstitial is requested. A third press opens the dialog again with that fresh ad. Under the old lines the same three presses leave the dialog up the whole time and call `showAd` three times. With the rate-us panel open, one press now just closes it. Before, it stacked the exit dialog and an ad on top.

Some things stay exactly as they are. "Yes" still quits. The remove-ads button logic and the purchase calls are untouched. `Start` still loads the interstitial on entry, and its comment only gains a note that dismissal loads it again. I also rewrite the `Update` comment so it describes the new panel-by-panel behaviour instead of the held-key remark.

Edge cases. If both panels were somehow active at once, Escape closes the exit dialog first, and a second press closes the rate-us panel. That matches the order in which they would have been stacked. `OnExitClick` can only be reached while the game panel is visible, so the early return there is mostly a safety net, but it costs nothing.

A test should check several things. Two Escape presses from the menu leave `gamePanel` active and `exitPanel` inactive, with exactly one `showAd` call. Escape with `rateUsPanel` active only deactivates that panel and shows no ad. Calling `OnExitClick` while the dialog is already open does not call `showAd` again. Each dismissal through `OnNoClick` or Escape requests one new interstitial load.

@@ -21,19 +21,30 @@
             rmoveAdbtn.SetActive(false);
         }
         // The interstitial is loaded here and shown later from the exit paths and from the level
-        // selection scene.
+        // selection scene. It is loaded again whenever the exit panel is dismissed, so the next
+        // exit has a fresh one ready.
         MoPubAds.loadAd(MoPubAds._interstitialOnStartId);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // GetKeyDown is true only on the frame Escape is pressed, so a held key shows the ad once.
+        // GetKeyDown is true only on the frame Escape is pressed. The back key closes whatever
+        // panel is on top and only opens the exit panel from the main menu itself.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gamePanel.SetActive(false);
-            exitPanel.SetActive(true);
-            MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+            if (exitPanel.activeSelf)
+            {
+                HideExitPanel();
+            }
+            else if (rateUsPanel.activeSelf)
+            {
+                rateUsPanel.SetActive(false);
+            }
+            else
+            {
+                ShowExitPanel();
+            }
         }
 
 	}
@@ -66,16 +77,13 @@
 	public void OnExitClick ()
 	{
         MySoundManager.Instance.ButtonSound();
-        gamePanel.SetActive(false);
-        exitPanel.SetActive(true);
-        MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+        ShowExitPanel();
 	}
 
     public void OnNoClick()
     {
         MySoundManager.Instance.ButtonSound();
-        exitPanel.SetActive(false);
-        gamePanel.SetActive(true);
+        HideExitPanel();
     }
 
     public void OnYesClick()
@@ -84,6 +92,29 @@
         Application.Quit();
     }
 
+
+    // Opens the exit panel and shows the interstitial once per opening. Does nothing when the
+    // panel is already up, so a repeated back key or click cannot show the ad again.
+    void ShowExitPanel()
+    {
+        if (exitPanel.activeSelf)
+        {
+            return;
+        }
+        rateUsPanel.SetActive(false);
+        gamePanel.SetActive(false);
+        exitPanel.SetActive(true);
+        MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+    }
+
+    // Returns to the main menu and loads a fresh interstitial, since the one shown when the
+    // panel opened has been used up.
+    void HideExitPanel()
+    {
+        exitPanel.SetActive(false);
+        gamePanel.SetActive(true);
+        MoPubAds.loadAd(MoPubAds._interstitialOnStartId);
+    }
 
     public void RemoveAds()
     {
